Symbol matching in copy trading depends on which dictionary instance happens to be in the store. A fresh store's symbol map ignores case. A map that is read back from saved data or assigned from the settings dialog may not. So "xauusd" from the teacher can miss a mapping saved as "XAUUSD". The subscription list has no case-insensitive check either. I want the store to answer two questions the same way every time, ignoring case and stray spaces: is this teacher symbol subscribed, and what local symbol does it trade as. A followed position should also say directly which symbol it actually trades.

CopyStore declares SymbolMap with an OrdinalIgnoreCase comparer, and its own comment warns that case is ignored only on that default instance. That warning is the heart of the problem. The property has a public setter, so anything that assigns it replaces the comparer. The settings dialog assigns `store.SymbolMap = pairs`, and nothing here says `pairs` was built with a case-insensitive comparer. System.Text.Json also fills a settable dictionary property by creating a new `Dictionary<string, string>` with the default, case-sensitive comparer. So after the store is saved and loaded, every lookup on the map is case-sensitive, even though the declaration suggests otherwise.

Symbols has the same weakness in a milder form. It is a plain `List<string>`, so any membership test a caller writes with `Contains` is case-sensitive and does not tolerate surrounding spaces. The store has no single place that decides whether a teacher symbol is subscribed.

Here is a concrete case. The map holds "XAUUSD" → "XAUUSD.m" and has been loaded from JSON. A teacher event arrives for "xauusd". `SymbolMap.TryGetValue("xauusd", …)` misses, and the follow is probably placed on the unmapped name, which the local broker may not know. With the resolver I have in mind, the exact lookup misses first. The scan then matches the key ignoring case and returns "XAUUSD.m". For "EURUSD" with no entry, both the old and new paths end up with "EURUSD". For a mapping whose value is blank, the new path ignores it and falls back to the teacher symbol instead of returning an empty name.

One option is to force the comparer inside the setter by copying into a new case-insensitive dictionary. I don't want that. `new Dictionary(source, comparer)` throws if two keys differ only in case, so a saved file with "xauusd" and "XAUUSD" would fail to load. It would also change what the getter returns to the settings dialog and to the serializer. Leaving the stored shape alone and adding read-side helpers keeps the persisted format and every existing assignment intact. `SymbolMap`, `Symbols` and `Enabled` behave exactly as before.

So CopyStore gets two methods. `IsSubscribed(symbol)` trims the input and walks Symbols, comparing each trimmed entry with OrdinalIgnoreCase. It returns false for a null or blank symbol. `ResolveSymbol(symbol)` returns "" for a blank input. Otherwise it tries a direct `TryGetValue` on the trimmed key, which is the fast path when the comparer already ignores case. If that misses, it scans the entries comparing trimmed keys case-insensitively. It returns the trimmed mapped value when that value is not blank, and otherwise the trimmed teacher symbol. A null SymbolMap, which a JSON `null` could produce, just falls through to the teacher symbol. These are methods, not properties, so the serializer ignores them and the stored JSON keeps the same shape.

CopyFollow already carries both `Symbol` and `LocalSymbol`, and the display and close paths probably choose between them inline. A JsonIgnore `TradeSymbol` property gives one answer: `LocalSymbol` when it is non-empty, otherwise `Symbol`. Being JsonIgnore, it adds nothing to the saved follow records. I also update the SymbolMap doc comment so it points to the resolver instead of only warning about the comparer, and I extend the header comment so the file's description mentions symbol resolution.

Some edge cases need care. If the map holds two keys that differ only in case, the direct lookup wins when it hits a non-blank value. Otherwise the first matching entry with a non-blank value in enumeration order wins, which is acceptable for what is really a misconfiguration. Whitespace inside a symbol is not touched, only leading and trailing spaces. Callers are not switched over here. MainViewModel's copy logic still has to be checked and moved to these helpers in its own change, and until then behaviour there is unchanged.

A test should cover several cases. Deserialize a store from JSON with the key "XAUUSD", then assert that `ResolveSymbol("xauusd")` gives "XAUUSD.m" and `ResolveSymbol(" EURUSD ")` gives "EURUSD". A blank mapped value should fall back to the teacher symbol, and a blank input should give "". `IsSubscribed("btcusd")` should be true when Symbols holds "BTCUSD " and false for "". `TradeSymbol` should return Symbol when LocalSymbol is "" and LocalSymbol otherwise.

@@ -1,6 +1,7 @@
 /*
  * Data holders for copy trading and its event feed. CopyStore keeps the subscription, consent,
- * sizing limits, daily loss state and the per-ticket CopyFollow records. CopyFollow holds one
+ * sizing limits, daily loss state and the per-ticket CopyFollow records, and answers subscription
+ * and symbol-mapping questions ignoring case and surrounding spaces. CopyFollow holds one
  * followed position, and CopyFollowItem and TeacherEventItem are display rows carrying text plus
  * hex colors. Properties marked JsonIgnore are derived or runtime-only and are not persisted.
  */
@@ -25,6 +26,18 @@
     [JsonIgnore]
     public bool Enabled => Symbols.Count > 0;
     /// <summary>
+    /// True when the teacher symbol is among Symbols, ignoring case and surrounding spaces.
+    /// A blank symbol is never subscribed.
+    /// </summary>
+    public bool IsSubscribed(string symbol)
+    {
+        if (string.IsNullOrWhiteSpace(symbol)) return false;
+        var key = symbol.Trim();
+        foreach (var s in Symbols)
+            if (string.Equals(s?.Trim(), key, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+    /// <summary>
     /// Only checks that ConsentAt is non-empty; TermsVersion plays no part here.
     /// </summary>
     [JsonIgnore]
@@ -38,9 +51,28 @@
     public int MaxAgeSec { get; set; } = 90;
     public double MaxDeviationPct { get; set; } = 0.2;
     /// <summary>
-    /// On this default instance, key lookups ignore case.
+    /// Teacher symbol → local symbol. On this default instance, key lookups ignore case; a map
+    /// assigned from settings or read back from JSON may not, so use ResolveSymbol for lookups.
     /// </summary>
     public Dictionary<string, string> SymbolMap { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Returns the local symbol for a teacher symbol, ignoring case and surrounding spaces whatever
+    /// comparer SymbolMap carries. Falls back to the trimmed teacher symbol when no non-blank
+    /// mapping exists; a blank input gives "".
+    /// </summary>
+    public string ResolveSymbol(string symbol)
+    {
+        if (string.IsNullOrWhiteSpace(symbol)) return "";
+        var key = symbol.Trim();
+        if (SymbolMap == null) return key;
+        if (SymbolMap.TryGetValue(key, out var hit) && !string.IsNullOrWhiteSpace(hit)) return hit.Trim();
+        foreach (var kv in SymbolMap)
+        {
+            if (string.Equals(kv.Key.Trim(), key, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(kv.Value))
+                return kv.Value.Trim();
+        }
+        return key;
+    }
     public bool Paused { get; set; }
     public string PausedDate { get; set; } = "";
     public double DailyLoss { get; set; }
@@ -58,6 +90,10 @@
     public long Ticket { get; set; }
     public string Symbol { get; set; } = "";
     public string LocalSymbol { get; set; } = "";
+    /// <summary>
+    /// The symbol actually traded: LocalSymbol when set, otherwise the teacher's Symbol.
+    /// </summary>
+    [JsonIgnore] public string TradeSymbol => string.IsNullOrEmpty(LocalSymbol) ? Symbol : LocalSymbol;
     public string Direction { get; set; } = "";
     public double Lots { get; set; }
     public double Price { get; set; }
